The floor and wall commands always make the character meet the earliest-made shown object with the matching tag. Once the game has built several tower pieces, that object can be far from the character. A floor command then moves the character back down onto an old line, and a wall command collides it with a wall somewhere else in the tower. Both commands should meet the shown object that lies nearest the character, so scripted sessions and tests behave like a real climb. The end command should keep finding the bottom end control as it does now.

Today `shown(tag)` walks `Engine.scene` in creation order and returns the first object that is active in hierarchy, carries the tag and has a `Collider2D`. The floor, wall and end cases all rely on it. For end this is what the scene intends: `bottomGameEndControl` is made in `build` after the prefabs have been stored and taken out of the list, so it is the earliest WALL_END while `mainObject` is active.

For floor and wall, creation order is arbitrary. The game probably instantiates `Top_Floor_Control` and `Tiles_Cake` copies as the tower grows, and each tile copy brings its own `Wall_L`, `Wall_R` and `Wall_S`. The earliest of these belongs to the first piece built, not to the piece the character is on. The floor case makes this worse because it sets `character.transform.position` to the found line before sending `OnTriggerEnter2D`. Suppose two shown LINE_FLOOR objects sit at y 0 and y 5 and the character is at y 4.5. The present code picks the line at y 0 and drops the character there. It should pick the line at y 5. With the new lines, the squared distances are 20.25 against 0.25, so the line at y 5 is met and the character moves up onto it.

I am adding an overload `shown(tag, point)` that applies the same filter and then takes the object nearest the point. Distance is measured in x and y only, because z carries no meaning for 2D colliders. I compare squared distances because only the order matters and this avoids a square root. I write the arithmetic out on the `x` and `y` fields instead of relying on vector operators, because the engine's `Vector3` may be a plain struct. The filter moves into a small `candidates` helper so that both overloads share one definition of "shown". `shown(tag)` keeps its earliest-made meaning, and its comment still holds.

The other approach the code suggests is to keep the earliest-made rule and rely on the game destroying or hiding passed lines and old tiles. Whether it does has not been checked, and old tile walls almost certainly stay. The harness should not depend on it. A stricter rule such as "the lowest line above the character" would be wrong after a floor command, because the character then stands exactly on the line it just met. Nearest is the plain physical reading of "meet" and needs no game-specific assumption.

For ties I rely on `OrderBy` being a stable sort. Among objects at equal distance, the earliest made still wins, which matches the old rule whenever there is only one candidate. Because the point is the character's position, the character has to be known before the search. Both cases therefore look up the object only when `character` is not null and otherwise leave it null. The existing reply texts, "no character or no shown floor line to meet" and "no character or no shown WALL_" plus the argument, come out exactly as before. A wall command without an argument still searches for WALL_, finds nothing and names WALL_.

The end case stays on `shown(tag)`. I add a comment there saying it deliberately keeps the earliest made, because that is `bottomGameEndControl`. The floor comment about moving the character onto the line stays true; it now refers to the nearest line.

A test should build the scene, run enough frames and taps for a second floor line and tile to appear, and raise the character. It should then check that the floor command leaves the character at the upper line's position rather than the first one. A wall test can compare the y of the `Collision2D`'s wall with the character's y. A regression case should confirm that end still reaches the bottom end control, and that a floor command with no character still returns the same reply.

@@ -152,13 +152,39 @@
     }
 
     /// <summary>
+    /// The shown objects of the scene with that tag and a collider, in scene order.
+    /// </summary>
+    static IEnumerable<GameObject> candidates(string tag)
+    {
+        // Inactive objects and those under an inactive parent are skipped.
+        return Engine.scene.Where(go => go.activeInHierarchy && go.tag == tag && go.GetComponent<Collider2D>() != null);
+    }
+
+    /// <summary>
     /// The first shown object of the scene with that tag and a collider.
     /// </summary>
     static GameObject shown(string tag)
     {
         // Scene order is creation order, so among several objects with the tag, the earliest made
-        // is met; inactive objects and those under an inactive parent are skipped.
-        return Engine.scene.FirstOrDefault(go => go.activeInHierarchy && go.tag == tag && go.GetComponent<Collider2D>() != null);
+        // is met.
+        return candidates(tag).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The shown object of the scene with that tag and a collider that lies nearest to the point,
+    /// measured in x and y only.
+    /// </summary>
+    static GameObject shown(string tag, Vector3 point)
+    {
+        // OrderBy is a stable sort, so among objects at the same distance the earliest made is
+        // still met, as in shown(tag).
+        return candidates(tag).OrderBy(go => squaredDistance(go.transform.position, point)).FirstOrDefault();
+    }
+
+    static float squaredDistance(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x, y = a.y - b.y;
+        return x * x + y * y;
     }
 
     /// <summary>
@@ -196,7 +222,9 @@
                 Input.touches = new Touch[0];
                 break;
             case "floor":
-                GameObject floorLine = shown("LINE_FLOOR");
+                // The line met is the one nearest the character, not the earliest made, which can
+                // belong to a floor far below it once the tower has grown.
+                GameObject floorLine = character == null ? null : shown("LINE_FLOOR", character.transform.position);
                 if (character == null || floorLine == null)
                 {
                     return "no character or no shown floor line to meet";
@@ -211,7 +239,8 @@
             case "wall":
                 // Without an argument the tag is WALL_, which no object has, so the reply names
                 // WALL_.
-                GameObject wall = shown("WALL_" + arg);
+                // Every tile brings its own walls, so the wall met is the one nearest the character.
+                GameObject wall = character == null ? null : shown("WALL_" + arg, character.transform.position);
                 if (character == null || wall == null)
                 {
                     return "no character or no shown WALL_" + arg + " to meet";
@@ -222,6 +251,8 @@
                 Engine.frame(() => character.gameObject.SendMessage("OnCollisionEnter2D", collision));
                 break;
             case "end":
+                // The end keeps the earliest made, which is bottomGameEndControl while mainObject
+                // is active.
                 GameObject end = shown("WALL_END");
                 if (character == null || end == null)
                 {
